A byte message can be built from a string and an encoding, but reading text back means fetching the raw array with its offset and length and decoding by hand. Let callers get the body as text in an encoding they choose, covering only the message's own bytes.

The class accepts text in one direction only. The constructor taking str_ and encoding_ runs encoding_.GetBytes and keeps the result, while the way out is GetBytes, which hands over m_bytes, m_offset and m_length as three out values. Anyone who wants a string has to declare three locals and pass all three on to an encoding. The easy mistake is to decode the whole array, which happens to work for a message made from a string but not for one whose body sits inside a larger buffer. Such messages do occur: the byte protocol adopts a buffer together with its read offset and size.

I will add GetString, which takes an encoding and passes the stored array, offset and length straight to the encoding's own ranged GetString. Take an array holding the ASCII bytes of "HEADhello!" with offset 4 and length 5. Today GetBytes returns the ten-byte array plus 4 and 5, and decoding the array alone gives "HEADhello!". The new method gives "hello". A message from the parameterless constructor holds an empty array, so it should give an empty string.

The message does not record which encoding it was built with, and bytes that arrive from a transport probably carry no such hint either, so I prefer a required argument to a remembered or default encoding. The cost is that a mismatch goes unnoticed: "héllo" stored as UTF-8 and read as Latin-1 comes back as "hÃ©llo". A comment on the string constructor should therefore say that the same encoding is needed to read the text back.

Two details belong in the method's comment. A byte order mark at the start of the body stays in the result as a character, because the ranged decode does not strip it, and malformed bytes follow the encoding's decoder fallback. GetBytes stays as it is. Tests should pin the window at a non-zero offset with bytes on both sides, a non-ASCII round trip, and the empty message.

@@ -19,6 +19,10 @@
         m_bytes = new byte[0];
     }
 
+    /// <summary>
+    /// Stores the text as encoded bytes, without a byte order mark. The encoding is not remembered,
+    /// so pass the same one to GetString to read the text back.
+    /// </summary>
     public IxraVoByteMessage(string str_, System.Text.Encoding encoding_) : this(encoding_.GetBytes(str_)) {
     }
 
@@ -53,6 +57,18 @@
         bytes_      = m_bytes;
         offset_     = m_offset;
         length_     = m_length;
+    }
+
+    /// <summary>
+    /// Decodes the message body as text. Only the window is read, so bytes of the array that lie
+    /// outside offset and length never show up in the result.
+    /// </summary>
+    /// <remarks>
+    /// A byte order mark at the start of the window is kept as a character. Malformed bytes are
+    /// handled by the decoder fallback of the given encoding.
+    /// </remarks>
+    public string GetString(System.Text.Encoding encoding_) {
+        return encoding_.GetString(m_bytes, m_offset, m_length);
     }
 
     public void AdoptBytes(byte[] bytes_) {
